The two IP range lookups for setting items hand back results that only work while the equipment context is still alive. The database is not read until the caller starts enumerating, it is read again on every further enumeration, and the setting item that owns each range is not loaded with it. A caller that keeps the result past the context's lifetime gets a failure instead of ranges. Both lookups should return ranges already read, each with its owning setting item, so the result stays usable afterwards. Matching, empty results and the null specification check stay as they are.

Both lookups end in AsEnumerable, which only changes the static type of the query and does not run it. FindSettingItemRangeIpById and FindSettingItemRangeIpBySettingItemId therefore return a live query that is still bound to the context. The call succeeds whatever the state of the database, and the real work happens wherever the first foreach happens to be. If the context has been disposed by then, the enumeration throws, far away from the repository that built the query.

There is a second half to the same problem. The lookup by setting item filters on x.SettingItem.Id, but the filter only joins to the item inside the store query; the present comment says outright that the related item is not eagerly loaded. A range can thus arrive with a SettingItem that is either null or, if lazy loading is on, fetched on first access, which again needs the live context. Which of the two happens depends on the context configuration and the entity mapping, and that still has to be checked. Reading the rows early without the owner would only move the failure from the list to the navigation property.

So I want both lookups to do two things: load SettingItem together with the ranges, and run the query before returning. ToList does the second. For the first I use Include with a lambda on the SettingItem navigation, so a rename of the property is caught by the compiler. Since both methods need the same starting point, I put it in one small private method that each then filters, which keeps the two from drifting apart on what they load.

I considered leaving the methods deferred and only documenting that callers must enumerate in time. That keeps the trap, and the IEnumerable return type gives no hint of it. Changing the return type to a list would make the promise visible, but it would touch the repository contract, so the signatures stay and the returns text states it instead. Nothing is lost in composition: anything a caller chains after AsEnumerable already runs in memory today, so a filter applied outside never reached the database anyway.

The identity Select in both queries does nothing useful, and projections placed after an Include are a known way to lose the eager load. I leave it out, so that the Where is the only operator between the included source and ToList. The filters themselves are the same expressions as now: specification.SatisfiedBy() in one, the comparison with settingItemId in the other.

Take settingItemId 7 with two ranges stored. Under the present lines the call sends nothing; a foreach followed by a Count() on the result sends two queries, and a foreach after the context is disposed throws. Under the new lines the call sends one query, the result holds two ranges with SettingItem.Id equal to 7, and both the foreach and the Count() read that list. Take settingItemId 99 with no ranges: today it is an empty sequence on enumeration, and afterwards it is an empty list, with no exception in either case.

Callers will notice the timing. A database error now surfaces at the call and not at the first enumeration, and ranges stored after the call no longer show up when the same result is walked again. The cost is one join to the owner and holding the rows in memory, which should be small because a setting item probably has only a handful of ranges. A null specification still gives ArgumentNullException before any query is built.

A test should store an item with two ranges, call each lookup, dispose the context, and then check the count and each range's SettingItem.Id. A second one should cover an identifier with no match. These need a real context, since an in-memory stand-in probably ignores Include and would pass without it. The comments that describe a deferred query and an owner left unloaded become false, so they change too, along with the broken entity in the first returns text.

@@ -28,24 +28,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Consulta base de los rangos IP que incluye el &iacute;tem de configuraci&oacute;n al que pertenecen
+        /// </summary>
+        /// <returns>consulta de rangos IP con su &iacute;tem de configuraci&oacute;n</returns>
+        private IQueryable<SettingItemRangeIp> GetRangesWithSettingItem()
+        {
+            // The owning item is loaded with each range, so reading it later needs no live context.
+            return (StoreContext as IEquipmentContext).SettingItemRangeIps
+                                                 .Include(x => x.SettingItem);
+        }
+
+        #endregion
+
         #region ISettingItemRangeIpRepository Members
 
         /// <summary>
         /// Implementaci&oacute;n del m&eacute;todo que busca los &iacute;tems de configuraci&oacute;n con caracter&iacute;stica de rangos IP por identificador
         /// </summary>
         /// <param name="specification">especificaci&oacute;n de b&uacute;sqeeda de &iacute;tem de configuraci&oacute;n con caracter&iacute;stica de rangos IP por identificador</param>
-        /// <returns>lista de &iacute;tems de configuraci&oa&cute;n encontrados</returns>
+        /// <returns>lista ya le&iacute;da de &iacute;tems de configuraci&oacute;n encontrados,
+        /// utilizable aunque el contexto se haya liberado</returns>
         public IEnumerable<SettingItemRangeIp> FindSettingItemRangeIpById(SettingItemRangeIpByIdSpecification specification)
         {
             // The specification is checked first, so a null argument gives an
             // ArgumentNullException instead of a failure inside SatisfiedBy.
             if (specification == null) throw new ArgumentNullException("specification");
-            // This returns the IP range rows matched by the specification as a deferred query. An
-            // identifier with no match gives an empty sequence.
-            return (StoreContext as IEquipmentContext).SettingItemRangeIps
-                                                 .Where(specification.SatisfiedBy())
-                                                 .Select(settingItemRangeIpSelected => settingItemRangeIpSelected)
-                                                 .AsEnumerable();
+            // The query runs here, so the IP range rows matched by the specification stay usable
+            // after the context is disposed. An identifier with no match gives an empty list.
+            return GetRangesWithSettingItem()
+                .Where(specification.SatisfiedBy())
+                .ToList();
         }
 
         /// <summary>
@@ -53,15 +68,15 @@
         /// de &iacute;tem de configuraci&oacu;te;n
         /// </summary>
         /// <param name="settingItemId">iedntificador de &iacute;tem de configuraci&oacute;n</param>
-        /// <returns>lista de &iacute;tems de configuraci&oacute;n encontrados</returns>
+        /// <returns>lista ya le&iacute;da de &iacute;tems de configuraci&oacute;n encontrados,
+        /// utilizable aunque el contexto se haya liberado</returns>
         public IEnumerable<SettingItemRangeIp> FindSettingItemRangeIpBySettingItemId(int settingItemId)
         {
-            // Ranges are matched through the SettingItem navigation, and the related item is not
-            // eagerly loaded. One setting item may have zero or several IP ranges.
-            return (StoreContext as IEquipmentContext).SettingItemRangeIps
-                                                 .Where(x => x.SettingItem.Id == settingItemId)
-                                                 .Select(settingItemRangeIpSelected => settingItemRangeIpSelected)
-                                                 .AsEnumerable();
+            // Ranges are matched through the SettingItem navigation, which is loaded with them, and
+            // the query runs here. One setting item may have zero or several IP ranges.
+            return GetRangesWithSettingItem()
+                .Where(x => x.SettingItem.Id == settingItemId)
+                .ToList();
         }
 
         #endregion
